The story on the download screen turns its own page ten seconds after each page change, and the player cannot stop it. Anyone who reads slowly, or wants to look at a picture, loses the page while the download is still running. Let the player pause the automatic page turning and resume it, using two optional buttons that are offered only while a later page exists. Turning pages by hand should keep working during a pause without ending it. Each fresh start of the screen begins unpaused, and scenes without the new buttons must behave as they do today.

Each page change ends in playAutoSkipTimer, which stops any running autoSkipTimer and starts a new one. That coroutine waits ten seconds and, if the right arrow is active, calls OnClickRightArrowButton. The advance goes through setDetailData, so the timer starts again, and the story walks by itself to the last page. Nothing along that path asks whether the player wants it.

The ten seconds are the same for every page, whatever its dialog or picture. The player's only defence is to change page, which merely starts another ten seconds. Going left to reread a line works, but the clock is running again the moment that page is requested. What is missing is a state that says the player has taken over the pacing.

I want that state to be a single boolean, m_autoSkipPaused, consulted in playAutoSkipTimer. That method is the one place that starts the coroutine, and it already begins by stopping the old one. If it stops the timer and then returns when paused, page changes by hand need no special case: the old countdown is gone and no new one begins until the player resumes.

The obvious alternative is to let the coroutine run and test the flag after the wait, next to the check on m_objectRightButton. That goes wrong on resume. A wait that expires during the pause does nothing and ends, so resuming would have no timer left to act on. A wait that has not yet expired would carry on from before the pause, and the page could turn a moment after the player presses resume. Stopping the coroutine avoids both outcomes.

Another option is to remember how much of the ten seconds is left and continue from there. It needs the wait turned into a countdown and a second field that every page change must reset. I prefer that resuming gives a full ten seconds again. It matches the existing rule that every restart is a full restart, and a player who has just come back to the page probably welcomes the extra time.

Take a four-page story standing on index 1, with the page change at second 0. Under the present lines index 2 arrives at second 10 and index 3 at second 20, and the player can do nothing to stay. With the new lines, a pause at second 4 stops the coroutine, and index 1 stays for as long as the player likes. A resume at second 60 starts a new wait, and index 2 is requested at second 70.

Paging by hand during the pause should not end it. If the player pauses on index 1 and presses the right arrow, setDetailData still refreshes the buttons and calls playAutoSkipTimer, which now stops and returns. Index 2 is shown and stays. Silently resuming on a manual turn would surprise exactly the reader who paused in order to set the pace, so only the resume button lifts it.

The controls are two objects, one for pause and one for resume, because the screen already shows and hides separate GameObjects for its buttons. Both are refreshed in setArrowButtons, where the page position is evaluated anyway. They appear only when there is a later page, since on the last page the timer has nothing to do. At index 1 of 4 exactly one of them is active, depending on the flag; at index 3 neither is.

The test for a later page already stands there twice, once for the right arrow and once inside the skip condition. Two more copies would be easy to get out of step, so I put it in a local, hasNextPage, and use it in all four places. The arrow and skip results stay what they are: the comparison is the same, and skip still requires m_downloadDone as well.

The new serialized references are empty in any scene that has not been given the buttons, and calling SetActive on them directly would break every page change there. So they go through a small helper that skips an unassigned object. With neither button wired up, nothing on this screen sets the flag, and the timer behaves as it does now. I say in the field comment that the two belong together, because a pause button alone would leave the player no way back to automatic turning.

The two click handlers are public, like the screen's other OnClick methods, so that they can be bound to buttons in the scene. Both go through one private setter that returns early when the state does not change. That way a second resume press cannot restart a countdown that is already under way. When the state does change, the setter refreshes the buttons and calls playAutoSkipTimer, which does the right thing in both directions.

The pause must not leak from one run of the screen into the next. Initialized already resets the download flag, the slider and the progress texts, so the paused flag belongs beside them. The boot code calls Initialized before DisplayDownloadUI, so the first page change afterwards shows the controls in the unpaused state. The same boot code hands DrawProgress to the downloader; a progress report that completes the download hides the slider and the shadow text, refreshes the buttons and leaves a pause in place.

Some comments would become untrue and have to move with the code. The header describes a timer that every page change restarts, the remark in setDetailData says the timer updates at once even during a fade, and the one in autoSkipTimer promises that pages keep moving until the last. Each needs the exception for a pause. The worked example in setArrowButtons should also say what happens to the two new buttons on the last page.

A test should pin down that pausing on a middle page leaves the index alone past ten seconds, that a manual turn while paused starts no countdown, and that resuming gives the full wait. It should also check that neither control is active on the last page, that Initialized clears a pause, and that paging with both references unassigned throws nothing. The last of these matters most for existing scenes, as it covers every setup that knows nothing of the feature.

@@ -2,9 +2,9 @@
  * Drives the download loading screen: a progress bar with text and a paged story read from
  * DownloadStoryTellingData. DisplayDownloadUI must run before any button or before DrawProgress
  * reports completion, since both read the story data. Each page change goes through setDetailData,
- * which may fade, refreshes the buttons and restarts a 10-second auto-advance timer. The task-done
- * action runs only once the download is done, from the start button or from the image on the last
- * page.
+ * which may fade, refreshes the buttons and restarts a 10-second auto-advance timer. The player can
+ * pause that timer; until it is resumed, pages turn only by hand. The task-done action runs only
+ * once the download is done, from the start button or from the image on the last page.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -46,6 +46,16 @@
     [SerializeField]
     private GameObject m_objectStartButton = null;
 
+    /// <summary>
+    /// Optional, together with the resume button: a scene has either both or neither. Without them
+    /// the auto-advance cannot be paused.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectPauseButton = null;
+
+    [SerializeField]
+    private GameObject m_objectResumeButton = null;
+
     [SerializeField]
     private Image m_imageBackground = null;
 
@@ -64,6 +74,12 @@
     /// handlers do not check it.
     /// </summary>
     int m_currentDetailIndex = 0;
+
+    /// <summary>
+    /// True while the player holds the auto-advance. Page changes by hand do not clear it; only the
+    /// resume button and Initialized do.
+    /// </summary>
+    private bool m_autoSkipPaused = false;
     #endregion member fields
 
     public void SetTaskDoneAction(Action taskDone)
@@ -76,6 +92,8 @@
         this.GetComponent<Canvas>().worldCamera = CommonDCUILogic.FindCameraForLayer(this.gameObject.layer);
 
         m_downloadDone = false;
+
+        m_autoSkipPaused = false;
 
         m_sliderProgress.value = 0f;
         m_textProgress.text = string.Empty;
@@ -147,7 +165,8 @@
             drawUI(detailData);
         }
 
-        // The buttons and the timer update at once, even while a fade is still running.
+        // The buttons and the timer update at once, even while a fade is still running. During a
+        // pause the timer is only stopped, not started again.
         setArrowButtons();
         playAutoSkipTimer();
     }
@@ -172,12 +191,30 @@
     private void setArrowButtons()
     {
         // Example with 4 pages, index 3 and the download done: left is shown, right and skip are
-        // hidden, and start is shown.
+        // hidden, and start is shown. Pause and resume are both hidden, as no page is left to
+        // advance to.
+        bool hasNextPage = m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1;
+
         m_objectLeftButton.SetActive(m_currentDetailIndex > 0);
-        m_objectRightButton.SetActive(m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1);
-
-        m_objectSkipButton.SetActive(m_downloadDone && m_currentDetailIndex < m_downloadStoryTellingData.detailDataList.Count - 1);
+        m_objectRightButton.SetActive(hasNextPage);
+
+        m_objectSkipButton.SetActive(m_downloadDone && hasNextPage);
         m_objectStartButton.SetActive(m_downloadDone && m_currentDetailIndex == m_downloadStoryTellingData.detailDataList.Count - 1);
+
+        // At most one of the two is shown at a time.
+        setActiveIfAssigned(m_objectPauseButton, hasNextPage && !m_autoSkipPaused);
+        setActiveIfAssigned(m_objectResumeButton, hasNextPage && m_autoSkipPaused);
+    }
+
+    /// <summary>
+    /// For buttons that a scene may leave out.
+    /// </summary>
+    private void setActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     private IEnumerator FadeInOut(float duration, Action fadeInDone)
@@ -215,11 +252,49 @@
         m_imageFadeInOut.raycastTarget = false;        
     }
 
+    /// <summary>
+    /// Holds the current page. The arrows, the image and skip still turn pages while paused.
+    /// </summary>
+    public void OnClickPauseButton()
+    {
+        setAutoSkipPaused(true);
+    }
+
+    /// <summary>
+    /// Lets the pages advance again. The current page gets the full 10 s, not the rest of the time
+    /// it had when it was paused.
+    /// </summary>
+    public void OnClickResumeButton()
+    {
+        setAutoSkipPaused(false);
+    }
+
+    private void setAutoSkipPaused(bool paused)
+    {
+        // A repeated click must not restart a timer that is already running.
+        if (m_autoSkipPaused == paused)
+        {
+            return;
+        }
+
+        m_autoSkipPaused = paused;
+
+        setArrowButtons();
+        playAutoSkipTimer();
+    }
+
     private void playAutoSkipTimer()
     {
         // Stopping by name only affects coroutines started by name, which is why the timer is also
-        // started with the string overload. Every page change restarts the full 10 s.
+        // started with the string overload. Every page change restarts the full 10 s, unless the
+        // player has paused; then the old timer is stopped and no new one starts.
         StopCoroutine("autoSkipTimer");
+
+        if (m_autoSkipPaused)
+        {
+            return;
+        }
+
         StartCoroutine("autoSkipTimer");
     }
 
@@ -228,7 +303,8 @@
         yield return new WaitForSeconds(10);
 
         // Advances only while a later page exists. The advance goes through setDetailData, which
-        // restarts this timer, so pages keep moving every 10 s until the last one.
+        // restarts this timer, so pages keep moving every 10 s until the last one or until the
+        // player pauses.
         if (m_objectRightButton.activeSelf)
         {
             OnClickRightArrowButton();
